A contact spreads its numbers over seventeen separate CNO fields, and the contact offers no way to ask which of them are filled. Any code that wants all numbers of a contact has to name all seventeen fields itself and can easily miss one. Let a contact report its filled CNO slots in slot order, each with its slot number, because the slot says what kind of number it is. Null and empty slots stay out, and values come back unchanged. The fax fields do not belong in the result. Existing fields and defaults must stay as they are.

The contact is a flat record. Its own comment says that the fields come in numbered groups, with seventeen CNO slots among them, and that each is a separate string with no shared logic. That is fine for filling a contact, where every value has one known target. It is awkward for reading, because the numbers are logically a sequence and the class gives no way to walk them.

The cost falls on consumers. I know of code in the program that joins `IsNullOrEmpty` checks on single CNO fields with `||`, and of other code that builds menu entries slot by slot. Each such place has to carry its own list of fields, and a forgotten one fails silently: the number is simply missing. The knowledge of which slots exist belongs next to the slots.

So I give the class one method, `GetFilledCnoSlots`, which returns pairs of slot number and value. Returning bare strings would be simpler, but it would lose the meaning of the position. The add-in fills CNO6 from an assistant's telephone number and CNO17 from a telex number, so a consumer that receives only text could no longer label it. With the slot number as the key, a caller can still choose a label or skip a kind it does not want.

Take a contact where only CNO6 is "100" and CNO17 is "200". Today a caller gets these only by reading both properties by name, along with the fifteen others to learn that they are empty. With the method it gets two entries, key 6 with "100" and then key 17 with "200". The key is the array index plus one, so the empty slots before CNO6 do not shift it. A contact with no CNO value set gives an empty list, not null, so a loop over the result needs no guard.

For what counts as filled I use `string.IsNullOrEmpty`. The header says every string property starts empty, yet the setters are public and a caller can put null there, so both have to be left out. I considered `IsNullOrWhiteSpace`, but existing callers use the narrower test, and a contact should not count as having a number in one place and not in another. A slot holding a single space is therefore reported, with that space as its value. I also do not trim, and I do not merge equal numbers: if CNO1 and CNO3 both hold "100", there are two entries, since they are two different kinds. FAX1 and FAX2 are their own group and stay out.

I make it a method and not a property on purpose. A contact is probably also turned into XML or passed on by code that looks at its properties, and a new public property could show up there as an extra field. A method leaves the set of properties alone. I also build a list instead of yielding lazily, so the result reflects the contact at the time of the call. If a caller changes CNO1 while looping over the result, the loop is not affected. The return type is `IList`, which needs `System.Collections.Generic` among the usings.

Two comments have to follow. The one on the field groups says there is no shared logic, which is no longer true for the CNO slots, and it is also the right place to warn that a further slot must be entered in the method too. The header describes what the class does and should mention the new query. The constructor keeps its assignments, including `HANDLING` at `CreateXMLToShow`, so a new contact looks as it does now.

A test should put a distinct value in each of the seventeen slots and expect seventeen entries with keys 1 to 17 and matching values, which catches a swapped or forgotten field in the array. Beyond that I would pin a new contact giving an empty list, a null slot being skipped, a gap leaving later keys unchanged, and a contact with only FAX1 set giving nothing.

@@ -3,9 +3,11 @@
  * contact carries, and ContactCTI, the flat contact record passed to IControlCTI.In_ShowContacts.
  * ClientStateFlags is a bit set: three stage bits combine into EverythingIsOkay, while the later
  * bits stand beside them. ContactCTI starts every string property empty and HANDLING at
- * CreateXMLToShow.
+ * CreateXMLToShow; its GetFilledCnoSlots lists the CNO slots that hold a value, each with its
+ * slot number.
  */
 using System;
+using System.Collections.Generic;
 
 using CALBEREL.Atlas;
 
@@ -64,8 +66,8 @@
         public string  NAME { get; set; }
         /// <summary>
         /// Fields come in numbered groups: STREET, ZIP, CITY, STATE and COUNTRY with suffixes 1 and
-        /// 2, seventeen CNO slots, two FAX and three EMAIL; each is a separate string with no
-        /// shared logic.
+        /// 2, seventeen CNO slots, two FAX and three EMAIL; each is a separate string. Only the CNO
+        /// slots share logic, in GetFilledCnoSlots; a further CNO slot has to be entered there too.
         /// </summary>
         public string  FIRSTNAME                { get; set; }       
         public string  SALUTATION               { get; set; }       
@@ -187,5 +189,36 @@
             // explicitly when another mode is wanted.
             HANDLING = ContactCTIHandling.CreateXMLToShow;
         }
+
+        /// <summary>
+        /// Lists the CNO slots that hold a value, in slot order. The key is the slot number from 1
+        /// to 17, so CNO6 always comes back with key 6, however many slots before it are empty.
+        /// </summary>
+        /// <remarks>
+        /// Null and empty slots are left out; every other value is returned as it stands, neither
+        /// trimmed nor merged with an equal one in another slot. FAX1 and FAX2 are no CNO slots and
+        /// are not listed. The list is built on each call and does not follow later changes.
+        /// </remarks>
+        public IList<KeyValuePair<int, string>> GetFilledCnoSlots()
+        {
+            // In slot order without gaps, because the slot number is the index plus one.
+            string[] slots =
+            {
+                CNO1,  CNO2,  CNO3,  CNO4,  CNO5,  CNO6,
+                CNO7,  CNO8,  CNO9,  CNO10, CNO11, CNO12,
+                CNO13, CNO14, CNO15, CNO16, CNO17
+            };
+
+            var filled = new List<KeyValuePair<int, string>>();
+            for (int i = 0; i < slots.Length; i++)
+            {
+                if (!string.IsNullOrEmpty(slots[i]))
+                {
+                    filled.Add(new KeyValuePair<int, string>(i + 1, slots[i]));
+                }
+            }
+
+            return filled;
+        }
    }
 }
